Once the indicator sphere is fully open, a new size passed to SetSize shows up on the very next frame, so the circles and the grid jump whenever the measured distance changes abruptly. Designers should be able to choose, per indicator, that such changes ease in over a short time. Indicators left alone must look as they do today, and a freshly shown sphere must not drift in from an old size.

SetSize values reach the visuals unfiltered. In Update, while `_enabledTimer` is below 1 the inner circle interpolates from 0.01 to `_targetSize`, and after that `_currentSize` is simply assigned `_targetSize`. The spinning circle also reads `_targetSize` every frame through its own curve, and the grid decal's scale is derived from that result. A sudden change of target is therefore a sudden change of everything. The ruler indicator passes a distance to SetSize, and that value probably jumps when the measured point moves from one surface to another.

I want one eased value that stands in for `_targetSize` in all three expressions. Easing only the fully open branch would leave the spinning circle and the decal jumping while the inner circle glides, and would also cause a visible step when the opening animation hands over to the direct assignment. Easing inside SetSize is no good either, because the progress would then depend on how often callers call it. A separate `_smoothedSize`, advanced once at the start of Update, avoids both problems and leaves the public methods alone.

For the easing I prefer an exponential approach to `Mathf.SmoothDamp`. It needs no velocity to store or reset, does not overshoot, behaves the same at different frame rates, and with a zero delta time it just stays put. The duration becomes a serialized `sizeSmoothTime` that defaults to 0, and 0 copies the target straight across, so existing indicators get exactly the sizes they get now. It is a time constant and not a hard end time, which the tooltip should say.

Take a fully open sphere at size 4 that is given 6, with frames of 0.02 s. Today the next frame assigns 6. With `sizeSmoothTime` at 0 it is still 6. With 0.1 the blend factor is 1 - exp(-0.2), about 0.18, so the next frame gives roughly 4.36, and after 0.1 s the size is about 5.26.

The case that needs care is showing the sphere again. If it was last eased to 10 and is now shown at 2, easing from 10 would mix a stale size into the opening animation. So the value also snaps whenever `_enabledTimer` is still zero, and that check has to run before the timer advances. Doing it in Update means it does not matter whether the caller sets the size before or after enabling, provided both happen before that frame; it relies on the timer restarting at zero when the sphere is shown, which should be confirmed in play mode. A size changed halfway through opening or closing is eased as well. A test should pin down the unchanged result at 0, the gradual approach at a positive time, and the snap on the first shown frame.

@@ -17,7 +17,12 @@
     [SerializeField] private AnimationCurve animSpinCurve;
     [SerializeField] private AnimationCurve animSecondScaleCurve;
     
+    [Tooltip("Time constant in seconds for easing towards a size set while the sphere is shown. " +
+             "About 63% of a change is covered in this time. 0 applies new sizes at once.")]
+    [SerializeField, Min(0f)] private float sizeSmoothTime = 0f;
+
     private float _targetSize = 1;
+    private float _smoothedSize = 1;
     private float _currentSize = 1;
     private float _currentSpinningSize = 1f;
 
@@ -54,8 +59,29 @@
     private bool _isEnabled;
     private float _enabledTimer;
     private float _spinTimer;
+
+    /// <summary>
+    /// Moves the displayed size towards the target size. Must run before the main timer advances,
+    /// because a timer of zero marks the first frame of a newly shown sphere.
+    /// </summary>
+    private void UpdateSmoothedSize()
+    {
+        // A newly shown sphere opens at its target size instead of easing in from an old one.
+        if (sizeSmoothTime <= 0f || _enabledTimer <= 0f)
+        {
+            _smoothedSize = _targetSize;
+            return;
+        }
+
+        // Exponential easing, independent of the frame rate.
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / sizeSmoothTime);
+        _smoothedSize = Mathf.Lerp(_smoothedSize, _targetSize, blend);
+    }
+
     private void Update()
     {
+        UpdateSmoothedSize();
+
         // The main timer opens in about 0.33 s, while the spin timer below takes about 1.5 s at
         // rate 0.66.
         _enabledTimer += _isEnabled ? Time.deltaTime * 3f : -Time.deltaTime *6f;
@@ -66,17 +92,17 @@
         
         if (_enabledTimer < 1)
         {
-            _currentSize = Mathf.LerpUnclamped(0.01f, _targetSize, animScaleCurve.Evaluate(_enabledTimer));
+            _currentSize = Mathf.LerpUnclamped(0.01f, _smoothedSize, animScaleCurve.Evaluate(_enabledTimer));
         }
         else
         {
-            // Once fully open, the size follows _targetSize directly, so SetSize then takes effect
-            // immediately.
-            _currentSize = _targetSize;
+            // Once fully open, the size follows _smoothedSize directly, so SetSize then takes
+            // effect immediately unless sizeSmoothTime is set.
+            _currentSize = _smoothedSize;
         }
         innerCircle.localScale = new float3(_currentSize);
         
-        _currentSpinningSize = Mathf.LerpUnclamped(0.01f, _targetSize, animSecondScaleCurve.Evaluate(_spinTimer));
+        _currentSpinningSize = Mathf.LerpUnclamped(0.01f, _smoothedSize, animSecondScaleCurve.Evaluate(_spinTimer));
         spinningCircle.localScale = new float3(_currentSpinningSize);
         
         _gridDecal.transform.localScale = new Vector3(_currentSpinningSize + 1f, _currentSpinningSize + 1f, _currentSpinningSize + 1f);
